Refilling the tappet table is expensive and awkward. Rows can only be set one at a time, followed by a separate call that cuts off leftover rows, and each of those calls suspends and resumes the view by itself. A caller also has to count the row positions correctly.

Let a caller hand over the complete ordered list of track and tappet pairs, where a missing tappet means an insert line. The table should then show exactly those rows, with a single suspend and resume of the view, and give back the row nodes in order. The existing row-by-row calls must keep working as they do now.

The model currently has two operations that change rows. SetCAMTappetSegmentData puts one tappet at one logical index, and RemoveSuperfluentLines drops everything from an index onwards. Both open with _view.BeginUpdate() inside a try block and close with _view.EndUpdate() in the finally block. For a single row that is right, because the view never stays suspended when something throws in between.

The trouble starts when a caller wants to replace the whole content. That takes one call per row plus a final call to trim what is left, and each call is its own complete suspend and resume. Nothing ties them together, so the view is released between any two rows and probably repaints or recalculates each time, with the table in a half-old, half-new state.

Take a table that shows ten rows and should show four. Under the present code that is four calls for indices 0 to 3 and then RemoveSuperfluentLines(4), which makes five BeginUpdate and EndUpdate pairs. During the first four the old rows from index 4 onwards are still there. With the whole list handed over at once, the same four rows are set and the same six are removed, but the view sees exactly one pair.

Growing from nothing shows the same pattern. An empty table that should get three rows needs three setting calls, and a careful caller still makes the trimming call with 3. In that call the while condition compares 3 with a child count of 3 and removes nothing, yet the view is suspended and resumed anyway. That is four pairs for three rows today, and one pair afterwards.

The second weakness is the index bookkeeping. The branch in SetCAMTappetSegmentData tests ChildCount - 1 < i, so any index past the last row leads to a newly created node. On an empty table, index 2 satisfies -1 < 2 just as index 0 does, and the index itself does not reserve a place. A caller that skips a number gets a row somewhere other than where it asked, without any signal. I want the whole-table operation to derive the positions itself, so that this mistake cannot happen there.

So I add SetCAMTappetTableData, which takes a sequence of track and tappet pairs. A pair per row is needed because the existing row method takes the track next to the tappet, and the table has a track with every row. Taking one track plus its tappets would rule out a table that mixes tracks. I use the standard KeyValuePair for this, since a small row class of our own would carry no more meaning than key and value do here. A null value stands for an insert line, which is what a null tappet already means to the row method.

The new method builds on the two existing ones instead of repeating their branches. It calls SetCAMTappetSegmentData with nodes.Count as the index, which is evaluated before the new node is added to the list, so the indices run 0, 1, 2 without gaps. Then RemoveSuperfluentLines(nodes.Count) takes away whatever is beyond the last entry. Reused rows and new rows therefore go through the same path as before, and there is no second version of the update logic to keep in step.

Reusing them means the brackets nest, and that needs care. I could simply wrap an outer _view.BeginUpdate() around the loop and trust the control to count nested calls. It may well do so, but nothing here establishes it, and if it does not, the first inner EndUpdate would release the view early and defeat the purpose. I prefer a small depth counter in the model, with BeginTableUpdate and EndTableUpdate touching the view only at the outermost level. That is correct whichever way the control behaves.

An alternative is to make those two bracket methods public and let callers wrap their own loops. That would solve the repaint half, but it leaves the counting and trimming with the caller, and a forgotten closing call would leave the view suspended for good. Keeping them private means every opening has its closing in the same method of this class.

The order inside the helpers matters because the opening call sits within the try block, as the view call does today. BeginTableUpdate raises the depth first and then suspends the view. If the view throws at that moment, the finally block lowers the depth from 1 to 0 and calls EndUpdate, which is what happens today in that situation. If I raised the depth only after the view call, the closing call would take it to -1 and later brackets would no longer match. EndTableUpdate lowers the depth before it resumes the view, so a throw there does not leave the counter stuck either.

The input sequence deserves one precaution. It may be produced lazily, and it may even be derived from what the table currently shows. If it were read while rows are being overwritten, a failure in the middle would leave a mixture, and a sequence based on the rows could change under its own reader. I copy it into a list before the update starts, so a sequence that cannot be read fails before any row is touched. A failure while a row is being set can still leave the table partly refilled, but the finally block resumes the view in that case too.

Some boundary cases follow without special treatment. An empty sequence runs no setting call and then trims from index 0, so the table ends up empty. A sequence of the same length as the table reuses every row and removes none. The returned list has one node per entry, in row order, so a caller that needs the node of a particular row can pick it by position, just as it gets one node back from the single-row call.

For present callers nothing moves. Both existing methods keep their signatures, their results and their bracket: called alone, the depth goes from 0 to 1 and back, and the view gets one BeginUpdate and one EndUpdate as before. The table entry node class takes this model in its constructor and holds on to it, and neither the class name nor its base changes. Whoever refills the table today can move to the new method later; I still have to check which places would gain from it.

A test should pin down the shrinking, growing and empty cases by row count and by the returned nodes, and check that nodes already present are reused when the list is refilled. It should also cover a sequence that throws halfway through being read and assert that the table still has its former rows. The single suspend and resume is harder to assert, since the view is a concrete control; if its update calls cannot be observed, exercising a single-row call after a full refill at least shows that the brackets are balanced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using _3S.ElreVia;
 using _3S.ElreVia.Core.Commands;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Tree table model to handle the [tappet entry]-table of our cam editor.
     /// </summary>
+    /// <remarks>
+    /// The table is filled either as a whole with <see cref="SetCAMTappetTableData"/>, or row by
+    /// row with <see cref="SetCAMTappetSegmentData"/> and <see cref="RemoveSuperfluentLines"/>.
+    /// The first way suspends and resumes the view once, the second way once per call.
+    /// </remarks>
     /// <seealso cref="AbstractTreeTableModel"/>
     internal class CAMTappetTableSelectModel : AbstractTreeTableModel
     {
@@ -57,6 +63,10 @@
         /// Inserts a tappetentry appended with the specified logical index
         /// in the underlying model. Handles the notification of the view
         /// about changes automatically.
+        /// 
+        /// An index past the last row appends the row at the end. To replace the
+        /// content of the whole table use <see cref="SetCAMTappetTableData"/>,
+        /// which assigns the indices itself.
         /// </summary>
         /// <param name="i">The logical index the tappetentry will be displayed
         /// at.</param>
@@ -70,9 +80,9 @@
             CAMTappetTableEntryNode cten = null;
             try
             {
-                // EndUpdate sits in finally so the view does not stay suspended if an insert or
-                // update throws.
-                _view.BeginUpdate();
+                // EndTableUpdate sits in finally so the view does not stay suspended if an insert
+                // or update throws.
+                BeginTableUpdate();
                 if (UnderlyingModel.Sentinel.ChildCount - 1 < i)
                 {
                     cten = (ct != null) ? new CAMTappetTableEntryNode(_editor, ctt, ct, this, null) :
@@ -91,20 +101,57 @@
             }
             finally
             {
-                _view.EndUpdate();
+                EndTableUpdate();
             }
             return cten;
         }
 
         /// <summary>
-        /// Removing everything in the table beginning with the specified line index
+        /// Replace the content of the whole table.
+        /// 
+        /// Afterwards the table shows exactly one row per entry, in the order of
+        /// the entries. Existing rows are reused, missing rows are appended and
+        /// surplus rows are removed. The view is suspended only once for all of
+        /// this.
+        /// </summary>
+        /// <param name="entries">The rows to show: the key is the tappettrack, the
+        /// value the tappetentry that is part of it. A null value makes the row an
+        /// insert line of the track.</param>
+        /// <returns>The tree nodes that support the entries, in row order</returns>
+        public IList<CAMTappetTableEntryNode> SetCAMTappetTableData(
+            IEnumerable<KeyValuePair<ICAMTappetTrack, ICAMTappet>> entries)
+        {
+            // Read the entries completely before the first row changes. They may be evaluated
+            // lazily, and may even depend on what the table shows at the moment.
+            List<KeyValuePair<ICAMTappetTrack, ICAMTappet>> rows =
+                new List<KeyValuePair<ICAMTappetTrack, ICAMTappet>>(entries);
+            List<CAMTappetTableEntryNode> nodes = new List<CAMTappetTableEntryNode>(rows.Count);
+            try
+            {
+                BeginTableUpdate();
+                // The number of nodes set so far is the index of the next row, so the rows are
+                // set in ascending order without gaps.
+                foreach (KeyValuePair<ICAMTappetTrack, ICAMTappet> row in rows)
+                    nodes.Add(SetCAMTappetSegmentData(nodes.Count, row.Key, row.Value));
+                RemoveSuperfluentLines(nodes.Count);
+            }
+            finally
+            {
+                EndTableUpdate();
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Removing everything in the table beginning with the specified line index.
+        /// Not needed after <see cref="SetCAMTappetTableData"/>, which leaves no surplus lines.
         /// </summary>
         /// <param name="i">Line index to begin the deletion</param>
         public void RemoveSuperfluentLines(int i)
         {
             try
             {
-                _view.BeginUpdate();
+                BeginTableUpdate();
                 // Always removes index i, so rows 0..i-1 remain; for example, 10 rows and i = 4
                 // leaves 4. The cam line model's RemoveSuperfluentNodes keeps i + 1 rows instead.
                 while (i < UnderlyingModel.Sentinel.ChildCount)
@@ -112,8 +159,33 @@
             }
             finally
             {
+                EndTableUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Open an update bracket. Only the outermost bracket suspends the view, so the
+        /// methods that change rows can call each other.
+        /// </summary>
+        /// <remarks>
+        /// Call this inside a try block whose finally block calls <see cref="EndTableUpdate"/>.
+        /// The depth is raised first, so that the brackets stay balanced if the view throws.
+        /// </remarks>
+        private void BeginTableUpdate()
+        {
+            _updateDepth++;
+            if (_updateDepth == 1)
+                _view.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Close an update bracket. Closing the outermost bracket resumes the view.
+        /// </summary>
+        private void EndTableUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0)
                 _view.EndUpdate();
-            }
         }
         #endregion methods
 
@@ -138,6 +210,8 @@
 
         private TreeTableView                   _view = null;
         private GMCAMEditor                     _editor = null;
+        // Number of open update brackets; the view is suspended while this is above 0.
+        private int                             _updateDepth = 0;
         #endregion attributes
 
     }
